While the keepsake exchange panel is open, an activity update only refreshes the buy state of the rows that are already there. If the player's shop data has gained, lost or swapped entries by then, the panel keeps showing the old set until it is opened again, so players can miss new offers or look at ones that are gone.

An open panel should show the current entries when that update arrives. The player should keep their place in the list, without ending up past its end. Opening the panel should still start at the top, and updates that leave the entries alone should behave as now.

Today the rows come from one place. Init reads FestivalShopInfo6, hides the old children, creates one FestivalShopItem per entry, then repositions the grid and resets the scroll view. UpdateShopInfo, which answers Event_ActivityAllPeopleUpdate, never looks at FestivalShopInfo6. It walks the children the grid returns and calls OnEcharge on each, so it can change how a row looks but not which rows exist. The owning QiYuanBaoGeUILogic calls Init and then OnEnable, so a changed entry list has to wait for the next Init.

Suppose the panel opens with entries A and B, and the data then becomes A, B and C. With the present lines the event reruns the buy check for the rows of A and B, and C has no row at all. What I want is for the handler to see three entries against the two it built from, build three rows, and then run the same buy check over them. If instead A and B become A and D, the count is still two, so a count alone would miss it. I therefore have to compare the entries themselves.

To compare, the panel must remember what it last built. I keep a copy of the list and not a reference to it, because the data pool may well alter its own list in place, and a shared reference would then always look up to date. Entries are compared pairwise with object.Equals, which needs nothing from FestivalShopItemInfo. If that type has no equality of its own, this is a reference comparison. Should the pool create fresh entry objects on every update, the rows would be rebuilt each time. That costs a little, but it is right, since the rows would otherwise hold on to stale entries.

The simplest alternative is to call Init again from the handler. I reject it because Init ends with ResetPosition, which would throw a player who has scrolled down back to the top for an update they did not ask for. Instead I share only the row building between the two paths and leave the scroll handling to each of them. Init keeps its check on row 63 of the base table and its ResetPosition, so opening the panel works as before.

On the live path the scroll position stays where it is, but it cannot be left wholly alone. If the list shrinks from ten rows to two while the player is near the bottom, the view would sit over empty space. NGUI also caches the content bounds, so they have to be recalculated after the grid is repositioned. UpdateScrollbars(true) does that, and RestrictWithinBounds(true) then pulls the view back at once, but only if it is outside the content. When the list grows, that second call should normally move nothing.

The handler may also run before anything has been built, either because Init has not been called or because row 63 was missing. The remembered list is null in both cases, and I treat that as nothing to compare, so the handler does only what it does today. This keeps the base-table check meaningful, since an event cannot fill a grid that Init chose not to fill. If the event runs the handler twice in a row, the second run finds matching entries and does not rebuild.

I let the OnEcharge loop run after a rebuild too. InitItem probably settles the buy state already, as Init relies on nothing else, but rerunning the check keeps one rule for every update and leaves that loop as it stands. The comments saying that the handler only refreshes and never rebuilds become false, so they need new wording, as does the summary at the top of the class.

A test should open the panel with A and B, change the data, fire the event and look at the rows for three cases: an added entry, a removed entry and a swap at equal count. It should also pin that an unchanged list causes no rebuild, that an event before Init creates no rows, that the scroll offset survives a growing list, and that Init still returns to the top. One thing remains to be checked in the running client: that FestivalShopInfo6 is already updated when the event fires, since the handler reads it at that moment.

@@ -1,7 +1,8 @@
 /*
  * Lists exchange-shop rows from the player's FestivalShopInfo6 data, each driven by a
- * FestivalShopItem. It refreshes their buy states whenever Event_ActivityAllPeopleUpdate fires
- * while the panel is enabled. Init records the owning QiYuanBaoGeUILogic, so disabling the panel
+ * FestivalShopItem. Whenever Event_ActivityAllPeopleUpdate fires while the panel is enabled, it
+ * rebuilds the rows if the shop entries have changed and refreshes their buy states.
+ * Init records the owning QiYuanBaoGeUILogic, so disabling the panel
  * can refresh that owner's red point.
  */
 using Fantasy;
@@ -20,6 +21,9 @@
     private GameObject itemRoot01;
 
     private QiYuanBaoGeUILogic parentLogic;
+
+    // The entries the current rows were built from; null until rows are built for the first time.
+    private List<FestivalShopItemInfo> m_ShownInfos;
 
     private void InitInspector()
     {
@@ -79,25 +83,59 @@
     {
         parentLogic = logic;
         List<FestivalShopItemInfo> festivalShopInfo = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
-        // Rows are only rebuilt when row 63 of the XianYuShengHui base table exists. Otherwise the
+        // Init only builds rows when row 63 of the XianYuShengHui base table exists. Otherwise the
         // grid keeps whatever it showed before.
         if (FB_SYHXianYuShengHuiBaseProvider.Instance.GetDataById(63) != null)
         {
-            NGUITools.HideChildren(m_Grid.gameObject, itemRoot01);
-            for (int i = 0; i < festivalShopInfo.Count; i++)
-            {
-                GameObject child = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, ItemPrefab);
-                this.CheckAndAddComp<FestivalShopItem>(child).InitItem(festivalShopInfo[i], ETriggerActivityype.ETA_XianYuShengHui, EMissionDataId.EMDI_XYHHC11);
-            }
-            m_Grid.Reposition();
+            BuildRows(festivalShopInfo);
             m_ScrollView.ResetPosition();
         }
     }
 
+    private void BuildRows(List<FestivalShopItemInfo> infos)
+    {
+        NGUITools.HideChildren(m_Grid.gameObject, itemRoot01);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            GameObject child = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, ItemPrefab);
+            this.CheckAndAddComp<FestivalShopItem>(child).InitItem(infos[i], ETriggerActivityype.ETA_XianYuShengHui, EMissionDataId.EMDI_XYHHC11);
+        }
+        m_Grid.Reposition();
+        // A copy, so that changes made in place to the player's list can still be noticed.
+        m_ShownInfos = new List<FestivalShopItemInfo>(infos);
+    }
+
+    private bool IsRowListOutdated(List<FestivalShopItemInfo> infos)
+    {
+        if (m_ShownInfos == null)
+        {
+            return false;
+        }
+        if (infos.Count != m_ShownInfos.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (!object.Equals(infos[i], m_ShownInfos[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateShopInfo()
     {
-        // Refreshes each row the grid returns by rerunning its buy-state check, without rebuilding
-        // the list.
+        List<FestivalShopItemInfo> festivalShopInfo = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
+        if (IsRowListOutdated(festivalShopInfo))
+        {
+            BuildRows(festivalShopInfo);
+            // Keeps the player's place, pulling the view back only if it is now outside the list.
+            m_ScrollView.UpdateScrollbars(true);
+            m_ScrollView.RestrictWithinBounds(true);
+        }
+        // Refreshes each row the grid returns by rerunning its buy-state check.
         for (int i = 0; i < m_Grid.GetChildList().Count; i++)
         {
             this.CheckAndAddComp<FestivalShopItem>(m_Grid.GetChildList()[i].gameObject).OnEcharge();
